The level, slot, inventory, card money, enchant and item count limits are bare numbers, some with a separate marker for "invalid". Code that receives such a value has to compare it by hand. When the value is bad, nothing tells it whether the marker arrived, the limit was passed or the number was negative. We want to be able to ask whether one of these values is usable and, if not, get a readable reason that gives the quantity and the number involved. Bad data should not throw. The existing constants must keep their names and values.

The class holds limits and markers as public constants and does nothing with them. For the character skill level there is a marker, 0xFFFF, and a maximum, 999. The character slot count has 0xFF and 8, the inventory count 0xFF and 4, and the item enchant 0xFF and 50. Card money has only a maximum of 999. Each pair states a rule, but the rule lives only in the reader's head.

The consequence shows up when a value is wrong. Code that gets a skill level of 65535 can compare it with the maximum and learn that it is too large. That is technically true and unhelpful, because 65535 is the marker and means no level was supplied at all. Code that gets 1000 has a different problem, a real number past the limit. Both fail the same comparison, so whoever handles the failure has to work out the difference again, and probably just reports something vague.

I want the distinction made once, next to the constants that define it. For each of the level, slot, inventory, card money, enchant and item count limits I add a public static check that takes the value, returns a bool and hands back the reason through an out string. When the value is fine the reason is null, so a caller cannot mistake leftover text for a failure.

I consider throwing an ArgumentOutOfRangeException and decide against it. These numbers most likely come in from a server, so a bad one is bad data and not a programming mistake in the caller. A bool with a message lets the caller drop the value, show the text or write it somewhere without wrapping every read in a try block. A caller that prefers an exception can still throw one with the message it receives.

I also consider a small enum of failure kinds. It would separate the cases, but every caller would then have to turn the kind back into text and find the right limit to print. The readable reason is what is missing, so the text should be built where the limit is known.

The order of the tests matters. For skill level, 65535 is both the marker and greater than 999, so a range test placed first would always win and the marker message would never appear. The shared helper therefore compares with the marker first and only then passes the value on to the range test. The same holds for 0xFF against 8, 4 and 50.

The parameters are int, although the constants are ushort and byte. Both types widen to int implicitly, so a value read in its narrow type can be passed as it is. The other direction is where it would hurt. With a byte parameter, a caller holding 259 in an int would have to cast it and would end up checking 3, which is a legal slot count. Taking int keeps the number that was really there, and it also means a negative number can be seen and named.

Item count needs separate thought. INVALID_ITEM_COUNT is 0xff, which is 255, while MAX_ITEM_COUNT is 999, so the marker sits inside the legal range. A check that rejected the marker would refuse a stack of exactly 255 items, which by the maximum is a perfectly good count. I check item count against the range only and say so in a comment, so that the odd treatment does not look like an oversight. Code that uses 255 as a marker still has to compare for itself.

The tempting alternative is to move that marker to 0xFFFF, like the level ones. I leave it alone. The constant is public and the other end of the connection may well rely on the same number, so changing it is a separate decision that needs both sides. None of the constants changes its name, type or value here.

For card money I add no marker case, since the neighbouring lines define none. A value of 65535 there is simply reported as over the limit of 999. Inventing a meaning for it would be a guess. Zero is accepted everywhere, because no minimum is stated for any of these quantities and I do not want to introduce one in passing.

Some examples. Take a skill level of 65535. Today there are only the two numbers to compare it with, and no text comes out of it. With the new check the call returns false and the reason reads "CharacterSkillLevel is not set (invalid marker 0xFFFF)." A skill level of 1000 returns false with "CharacterSkillLevel 1000 is over the limit of 999.", and 999 returns true with a null reason.

An inventory count of 5 gives "InventoryCount 5 is over the limit of 4.", while 255 gives the marker message with 0xFF. A card money value of -1 gives "CardMoney -1 is below zero." An item count of 255 returns true, and 1000 is refused with the limit of 999 in the text.

Nothing existing has to change for this to compile, as the work consists of new static members beside the constants. The two helpers are private, so the only new surface is the seven checks. Whether the code that reads packets should start calling them is a follow-up. It probably has comparisons of its own, and those keep working as they are. I stick to string.Format for the messages, because the language level of the Unity project is something I would still have to check.

A test should pin the boundary of each quantity: the maximum passes and one more fails. It should also pin that the marker yields the marker text and not the limit text, that a negative number is named as such, and that the reason is null on success. The item count case of 255 deserves its own test, since it is the one a later reader is most likely to "fix" by accident.

@@ -31,6 +31,23 @@
         public const ushort MAX_CAHRACTER_LEVEL = 999;
         public const ushort INVALID_CAHRACTER_SKILL_LEVEL = 0xFFFF;
         public const ushort MAX_CAHRACTER_SKILL_LEVEL = 999;
+
+        // 캐릭터 레벨 검사.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckCharacterLevel(int level, out string error)
+        {
+            return CheckLimit("CharacterLevel", level,
+                MAX_CAHRACTER_LEVEL, INVALID_CAHRACTER_LEVEL, out error);
+        }
+
+        // 캐릭터 스킬 레벨 검사.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckCharacterSkillLevel(int skillLevel, out string error)
+        {
+            return CheckLimit("CharacterSkillLevel", skillLevel,
+                MAX_CAHRACTER_SKILL_LEVEL, INVALID_CAHRACTER_SKILL_LEVEL, out error);
+        }
+
         // 캐릭터를 구별해주는 고유의 인덱스 번호.
         public const uint szCharacterIndex = 2;
         public const UInt16 INVALID_CHARACTER_INDEX = 0xFFFF;
@@ -103,11 +120,27 @@
         public const byte DEFAULT_CHARACTER_SLOT_COUNT = 3;
         public const byte MAX_CHARACTER_COUNT = 8;
 
+        // 캐릭터 슬롯 개수 검사.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckCharacterSlotCount(int slotCount, out string error)
+        {
+            return CheckLimit("CharacterSlotCount", slotCount,
+                MAX_CHARACTER_COUNT, INVALID_CHARACTER_SLOT_COUNT, out error);
+        }
+
         // 인벤 개수 
         public const uint szInventoryCount = 1;
         public const byte INVALID_INVENTORY_COUNT = 0xFF;
         public const byte DEFAULT_INVENTORY_COUNT = 1;
         public const byte MAX_INVENTORY_COUNT = 4;
+
+        // 인벤 개수 검사.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckInventoryCount(int inventoryCount, out string error)
+        {
+            return CheckLimit("InventoryCount", inventoryCount,
+                MAX_INVENTORY_COUNT, INVALID_INVENTORY_COUNT, out error);
+        }
 
         // 골드 
         public const uint szGold = 4;
@@ -119,6 +152,13 @@
         // 카드 개수에 대한 항목
         public const uint szCardMoney = 2;
         public const ushort MAX_CARD_MONEY = 999;
+
+        // 카드 개수 검사. 무효 값이 따로 정의되어 있지 않으므로 범위만 검사한다.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckCardMoney(int cardMoney, out string error)
+        {
+            return CheckRange("CardMoney", cardMoney, MAX_CARD_MONEY, out error);
+        }
 
         // Equip Slot에 대한 항목 
         public const uint szEquipSlot = 1;
@@ -138,6 +178,15 @@
         public const uint szItemEnchant = 1;
         public const byte INVALID_ITEM_ENCHANT = 0xFF;
         public const byte MAX_ITEM_ENCHANT = 50;
+
+        // 강화 수치 검사.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckItemEnchant(int enchant, out string error)
+        {
+            return CheckLimit("ItemEnchant", enchant,
+                MAX_ITEM_ENCHANT, INVALID_ITEM_ENCHANT, out error);
+        }
+
         public const uint szInstanceItemNo = 1;
         public const uint szInstanceItem = 8;		// sizeof(stInstItem)
 
@@ -177,6 +226,15 @@
         public const ushort INVALID_ITEM_COUNT = 0xff;
         public const ushort MAX_ITEM_COUNT = 999; /* +0512::Item-MAX-Structure */
 
+        // 아이템 개수 검사.
+        // INVALID_ITEM_COUNT(255)는 정상 범위(0 ~ MAX_ITEM_COUNT) 안에 있는 값이라
+        // 실제 255개와 구별할 수 없다. 따라서 여기서는 범위만 검사한다.
+        // 사용할 수 없는 값이면 false를 돌려주고 error에 이유를 적는다. (정상이면 error는 null)
+        public static bool CheckItemCount(int itemCount, out string error)
+        {
+            return CheckRange("ItemCount", itemCount, MAX_ITEM_COUNT, out error);
+        }
+
         public const int DEFAULT_INVENTORY_SIZE = 24;
 
         public const uint szCharacterUID = szUInt64;
@@ -257,5 +315,41 @@
 
         // 채팅시 활용될 SendBufferSize (GRetChat_Noti::sendUID 활용)
         public const int MAX_CHAT_BUFFSER_SIZE = 64;
+
+
+        //=====================================
+        // 값 검사 공용 함수
+        //=====================================
+        // 무효 값(INVALID_*)이 따로 있는 항목의 검사.
+        // 무효 값은 최대값보다 크므로 범위보다 먼저 확인해야 이유가 정확하다.
+        private static bool CheckLimit(string name, int value, int max, int invalid, out string error)
+        {
+            if (value == invalid)
+            {
+                error = string.Format("{0} is not set (invalid marker 0x{1:X}).", name, invalid);
+                return false;
+            }
+
+            return CheckRange(name, value, max, out error);
+        }
+
+        // 0 ~ max 범위 검사.
+        private static bool CheckRange(string name, int value, int max, out string error)
+        {
+            if (value < 0)
+            {
+                error = string.Format("{0} {1} is below zero.", name, value);
+                return false;
+            }
+
+            if (value > max)
+            {
+                error = string.Format("{0} {1} is over the limit of {2}.", name, value, max);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
